The list of objects with a favourite cannot be maintained or followed properly. An entry replaced through the list interface leaves the old object as favourite, although it is no longer in the list. Putting entries in another order means taking one out and putting it back, which loses the favourite. Nothing tells a control showing the list that its contents or its favourite have changed.

Owners should be able to find, insert, replace, remove and reorder entries directly, with the favourite staying right throughout, and displays should be notified of both kinds of change. Existing use must keep working.

ObjectCollectionWithFavourite is a CollectionBase with one extra piece of state, the favourite. Its own public surface is small: FavouriteObject, a read-only indexer and Add. Everything a caller wants beyond these and the public members of the base class, such as inserting at a position or replacing an entry, has to go through the IList face of the base class. That works for the list itself, but the favourite is looked after in only two of the hooks the base offers, the one after a removal and the one after a clear.

The gap that is plainly wrong is replacement. Take a list A, B, C with B as favourite, and assign D to position 1 through IList. The base class calls OnSetComplete, which this class does not override, so FavouriteObject still returns B while the list holds A, D, C. The summary says one of the objects in the list is the favourite, and after that assignment this is no longer so.

What should happen on replacement depends on the new object. The removal rule already in the class says that the favourite leaves the list with its object, so replacing B by the unrelated D should leave no favourite. But if the new object equals the old one, for instance a freshly read copy of the same record in a class that defines equality that way, it is the same entry in a newer state. Dropping the favourite there would be a nuisance, and keeping the old instance would leave a stale one. So the new instance takes over as favourite when it equals the old one, and otherwise the favourite becomes null.

Reordering is the second problem. With the present members, moving B to the front means RemoveAt(1) followed by an insertion at 0. The removal hook sees that B equals the favourite and sets it to null, and the insertion does not bring it back. The result is B, A, C with no favourite, and the caller has to remember to set it again. A Move(1, 0) gives B, A, C with B still the favourite, because it works on InnerList, where the removal hook does not run.

Going around the hooks in Move is deliberate, but it has a cost: a subclass that overrides OnInsert or OnRemove does not hear of a move. I accept that, because nothing enters or leaves the list, and those hooks describe exactly that. Move checks the target index before it touches anything, since otherwise a bad target would be found only after the object had been taken out, and the object would be lost. A bad source index fails when the object is read, also before any change. Moving an object onto its own position does nothing and announces nothing.

The third problem is silence. A control that shows the list has no way to learn of a change except by reading everything again. The framework already has a vocabulary for this in System.ComponentModel: ListChangedEventArgs carries the kind of change and the positions, including the old one for a move. I use it rather than invent argument classes of my own. For the favourite, a plain EventHandler is enough, as the new value can be read from FavouriteObject.

I considered implementing IBindingList, which would let grids and combo boxes follow the list by themselves. I leave it out because it changes how Windows Forms treats the collection wherever it is already bound as a data source, and it promises sorting, searching and adding semantics that the class does not have. Two events change nothing for code that does not subscribe.

The order of the notifications matters. A listener to the list event may well read FavouriteObject to mark the right row, so the field has to be correct before that event goes out. A listener to the favourite event may want to select the new favourite in its display, so the display should already have heard of the list change. One private method therefore stores the favourite, raises the list event and then, only if the favourite really is another reference, raises the favourite event. Replacement, removal and clearing all go through it; an insertion and a move only raise the list event, since they never alter the favourite.

I compare references rather than use Equals when deciding whether the favourite has changed. An equal but newer instance is news to a listener that holds the old one. The price is that a value type boxed afresh, such as two boxed copies of the same number, counts as a change and raises the event once more than strictly needed. That is harmless, and the stored value is the same as it is today. Assigning the same reference again stays quiet.

Compatibility is straightforward. The getter of the indexer, Add and the FavouriteObject getter return what they return now. Setting a favourite that is not in the list remains allowed, because callers may well set it before they fill the list, and refusing it would break them. The existing rule that removing an object equal to the favourite clears it is kept as it stands, even if a second equal object remains in the list; replacement follows the same rule, so the two do not disagree.

Some behaviour comes from the base class and is worth knowing. CollectionBase refuses null entries in its validation, so assigning null to a position or inserting it throws ArgumentNullException, and looking up null simply gives -1. Its IList.Remove throws when the object is absent; the public Remove here returns false instead, which suits a caller that only wants the object gone. Clearing an already empty list still sets the favourite to null, as now, and also announces a reset.

One consequence needs care in listeners. When a hook throws after an insertion, replacement or removal, CollectionBase undoes the change to the list and lets the exception pass. Since the events are raised from those hooks, a handler that throws undoes the list change, but a favourite already cleared or replaced stays that way. I do not build a second rollback for it, because a notification handler should not throw, and swallowing the exception would hide a fault in the display.

The tests should start from A, B, C with B as favourite. Replacing B by D must give a null favourite, and replacing it by an equal copy must give that very copy. Move(1, 0) must keep B and raise exactly one list event of kind ItemMoved with new index 0 and old index 1, and no favourite event. Move(1, 3) must throw ArgumentOutOfRangeException and leave the order as it was.

Further tests should pin down the notifications: removing B raises the list event first, with FavouriteObject already null inside the handler, and the favourite event after it. Removing A raises only the list event. The same operations done through IList should give the same events, since the hooks are shared, and Remove of an unknown object should return false and raise nothing. The controls that show such a list probably still refresh in their own way; subscribing them can follow separately, as nothing here depends on it.

@@ -89,34 +89,152 @@
 	{
 		private object _favouriteObject;
 
+		/// <summary>
+		/// Raised after an object is added, replaced, moved or removed, or the list is cleared.
+		/// FavouriteObject is already up to date then.
+		/// </summary>
+		public event ListChangedEventHandler ListChanged;
+
+		/// <summary>
+		/// Raised after FavouriteObject has changed, by being set or by a change of the list.
+		/// In the second case it comes after ListChanged.
+		/// </summary>
+		public event EventHandler FavouriteObjectChanged;
+
 		public object FavouriteObject
 		{
 			get { return _favouriteObject; }
-			set { _favouriteObject = value; }
-		}
-
+			set
+			{
+				if (ReferenceEquals(value, _favouriteObject))
+				{
+					return;
+				}
+				_favouriteObject = value;
+				OnFavouriteObjectChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The object at a position. An equal object put in the place of the favourite becomes the favourite;
+		/// with any other object there, the list has no favourite any more.
+		/// </summary>
 		public object this[int index]
 		{
 			get { return List[index]; }
+			set { List[index] = value; }
+		}
+
+		/// <summary>The position of the object, -1 when it is not in the list.</summary>
+		public int IndexOf(object value)
+		{
+			return List.IndexOf(value);
+		}
+
+		public bool Contains(object value)
+		{
+			return List.Contains(value);
 		}
 
 		public int Add(object value)
 		{
 			return List.Add(value);
+		}
+
+		public void Insert(int index, object value)
+		{
+			List.Insert(index, value);
+		}
+
+		/// <summary>Removes the object; false when it is not in the list.</summary>
+		public bool Remove(object value)
+		{
+			int index = IndexOf(value);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an object to another position; the favourite stays the favourite.
+		/// newIndex is the position the object has afterwards.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			object value = InnerList[oldIndex];
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			// InnerList does not call OnRemoveComplete, which would drop the favourite.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, value);
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+		}
+
+		/// <summary>The favourite is replaced by an equal object, and leaves the list for any other.</summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			object favouriteObject = _favouriteObject;
+			if (Equals(oldValue, favouriteObject))
+			{
+				favouriteObject = Equals(newValue, oldValue) ? newValue : null;
+			}
+			CompleteListChange(favouriteObject, new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
 
 		/// <summary>The favourite leaves the list with its object.</summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			if (Equals(value, _favouriteObject))
-			{
-				_favouriteObject = null;
-			}
+			object favouriteObject = Equals(value, _favouriteObject) ? null : _favouriteObject;
+			CompleteListChange(favouriteObject, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 
 		protected override void OnClearComplete()
 		{
-			_favouriteObject = null;
+			CompleteListChange(null, new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		/// <summary>Stores the favourite left by a change of the list, then raises the events.</summary>
+		private void CompleteListChange(object favouriteObject, ListChangedEventArgs e)
+		{
+			bool favouriteChanged = !ReferenceEquals(favouriteObject, _favouriteObject);
+			_favouriteObject = favouriteObject;
+			OnListChanged(e);
+			if (favouriteChanged)
+			{
+				OnFavouriteObjectChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnListChanged(ListChangedEventArgs e)
+		{
+			ListChangedEventHandler handler = ListChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnFavouriteObjectChanged(EventArgs e)
+		{
+			EventHandler handler = FavouriteObjectChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
 
